When a user adds a new line to a buy order, the line starts with work type 0 and no project filled in, even if the lines above it are booked on a project. On an order that belongs to one project, the user has to choose the same project and work type again for every line, and a forgotten line ends up outside the project. A new line should start with the project and work type of the nearest line above that is not a text line. If that line has no project, new lines should start as they do today.

When the row edit template opens for a newly added row, the code fills the row's cells with starting values and then gives the editors matching ones. For the work type both are fixed: the `arbj_proj_type` cell gets 0 and `cb_arbj_proj_type_line` gets 0. Around those assignments nothing gives `Proj_hvd_id` or `cbProj_hvd_id` a value. The new line therefore knows nothing about the project that the order's other lines use, and the user has to supply it each time.

The value I want is already in the grid, on the lines above the new one. I could take it strictly from the row directly above, but a text line is a poor source. It is normally a comment between goods lines and probably has no project. One comment in the middle of an order would then break the carry-over for everything below it. So I walk upwards from the row above the new one and stop at the first row whose `LinieType` is not 0, since 0 is the text type. That search goes into a small method, `GetPreviousItemLine`, which returns null when there is no such row.

The walk starts at `Rows.Count - 2`, which assumes that the new row is the last one in the grid. With only the new row present, that start index is -1, the loop body never runs and the result is null. The same happens when every row above is a text line. A `LinieType` that does not parse becomes 0 and is skipped like a text line, which is the cautious outcome.

I treat project and work type as a pair. The work type is read only when the line found has a project id above 0; otherwise both variables stay 0. In that case the `arbj_proj_type` cell and its combo still get 0, and the project cell and project combo are not assigned at all, so an order without projects gets the same starting values as now. It also gives the user a simple way to end the carry-over: a goods line without a project means that the next line starts without one too. I do not search further up for an older project, because that would bring back something the user has just left out.

Take an order whose first line is a goods line with `Proj_hvd_id` 412 and `arbj_proj_type` 2, followed by a text line, and then a new line. Under the present code the new line gets work type 0 in both cell and combo, and 412 is not filled in. Under the new code the text line is skipped, the goods line is found, and the new line gets 412 and 2 in both the cells and the editors. If the goods line has an empty project instead, the parse gives 0 and the new line gets work type 0 with no project assigned.

Both the cell and the editor have to be set, because the existing code sets the work type in both places and the template would otherwise risk showing something other than what the row holds. I set the project before the work type in both blocks. If a handler on the project reacts by resetting the work type, the carried value still wins. Whether such a handler exists has to be checked, as does any lookup that starts when `cbProj_hvd_id` changes.

I leave the other starting values alone. `Employee_id` is set to the current employee, which is a sensible default for whoever enters the line, and `art_id` stays empty because it may well differ from line to line. The carried project is only a starting value, so the user can presumably choose another one in the template as before.

A test should pin down five cases: a goods line with a project directly above, the same with a text line between, a nearest goods line without a project below an older one that has a project, an order with only text lines above, and the first line of an empty order. The first two should carry both values, and the other three should give work type 0 and no assigned project.

@@ -72,6 +72,19 @@
                     else
                     {
                         linieNr = 0;
+                    }
+
+                    // Project and work type follow the nearest line above that is not a text line
+                    int projHvdId = 0;
+                    int arbjProjType = 0;
+                    UltraWinGrid.UltraGridRow previousItemLine = this.GetPreviousItemLine();
+                    if (previousItemLine != null)
+                    {
+                        Int32.TryParse(previousItemLine.Cells["Proj_hvd_id"].Value.ToString(), out projHvdId);
+                        if (projHvdId > 0)
+                        {
+                            Int32.TryParse(previousItemLine.Cells["arbj_proj_type"].Value.ToString(), out arbjProjType);
+                        }
                     }
 
                     int hvd_id = 0;
@@ -129,7 +142,11 @@
                     this.gridLines.ActiveRow.Cells["Avance"].Value = 0.00m;
                     this.gridLines.ActiveRow.Cells["c_date"].Value = DateTime.Now;
                     this.gridLines.ActiveRow.Cells["c_by"].Value = Landaro.Utilities.GlobalVar._CurrentUserId;
-                    this.gridLines.ActiveRow.Cells["arbj_proj_type"].Value = 0;
+                    if (projHvdId > 0)
+                    {
+                        this.gridLines.ActiveRow.Cells["Proj_hvd_id"].Value = projHvdId;
+                    }
+                    this.gridLines.ActiveRow.Cells["arbj_proj_type"].Value = arbjProjType;
                     this.gridLines.ActiveRow.Cells["sales_price"].Value = 0.00m; ;
 
                     this.tbLevDato_line.Value = databaseDateTime;
@@ -148,7 +165,11 @@
                     this.tblistprice_line.Value = 0.00m;
                     this.tb_sales_price_line.Value = 0.00m;
                     this.tbIalt_line.Value = 0.00m;
-                    this.cb_arbj_proj_type_line.Value = 0;
+                    if (projHvdId > 0)
+                    {
+                        this.cbProj_hvd_id.Value = projHvdId;
+                    }
+                    this.cb_arbj_proj_type_line.Value = arbjProjType;
                     this.cbMedarIni_line.Value = Landaro.Utilities.GlobalVar._CurrentMedarbejderId;
                     this.cbLinjeType.Value = 1;
                     
@@ -242,6 +263,23 @@
                     }
                 }
             }
+        }
+
+        // Returns the nearest line above the new (last) line that is not a text line, or null if there is none
+        private UltraWinGrid.UltraGridRow GetPreviousItemLine()
+        {
+            for (int i = this.gridLines.Rows.Count - 2; i >= 0; i--)
+            {
+                int linieType = 0;
+                Int32.TryParse(this.gridLines.Rows[i].Cells["LinieType"].Value.ToString(), out linieType);
+
+                if (linieType != 0) // 0 = Tekst
+                {
+                    return this.gridLines.Rows[i];
+                }
+            }
+
+            return null;
         }
 
         private void gridLines_AfterRowEditTemplateClosed(object sender, UltraWinGrid.AfterRowEditTemplateClosedEventArgs e)
